When an avatar's image fails to load, the item ignores the error, so its spinner keeps spinning forever and there is no second try. A slow or flaky connection therefore leaves avatars that look as if they are still loading. Failed loads should be retried a few times after a short pause. If every attempt fails, the spinner should go away and the image should stay blank. A load that returns no image counts as a failure. When an item is given a new avatar, a late result from the previous avatar's load must not overwrite the new picture.

Today SetData stores the avatar and the callback, then calls HTTPAPI.Instance.LoadImage with the avatar's URL. It passes SetSprite as the success handler and an empty lambda as the error handler. The comment above that call admits that a failed load leaves the activity indicator showing. Only SetSprite ever turns the spinner off, so after one failed request the item spins for as long as it lives. Nothing tries the load again. A momentary network hiccup leaves a permanently broken-looking avatar in the list.

A second weakness sits in the same flow. SetData can run more than once on the same item, for example if a panel reuses items. Each call starts an independent load, and SetSprite accepts whatever arrives. If the first avatar's image is slow and the second one's is fast, the first result lands last and overwrites the correct picture. Nothing ties a response to the request that produced it.

I want both fixed together, because the retry logic needs the same notion of "which request is current". A retry scheduled for an old avatar must not fire after the item has moved on. So I give the item a request counter, loadRequestId, which SetData increments, and an attempt counter, loadAttempts, which SetData resets to zero. A new method, StartImageLoad, captures the current id in a local variable, bumps the attempt count and issues the load. Its success lambda calls SetSprite with the sprite and the captured id. Its error lambda calls OnImageLoadFailed with the captured id. I keep the error lambda's parameter unused and untyped, as the existing s => { } does, so I don't depend on the delegate's exact signature.

OnImageLoadFailed ignores stale ids and items that are already destroyed, using the same this == null check that SetSprite uses. If loadAttempts is still below maxLoadAttempts, it starts a coroutine that waits retryDelay seconds, checks the id again and calls StartImageLoad. Otherwise it calls ShowLoadFailed, which hides the spinner and disables the itemImage component. Disabling the component, rather than assigning a null sprite, avoids the plain white rectangle that an Image without a sprite draws. SetSprite then re-enables the component on success, so an item reused after a failure shows its next image normally. I make maxLoadAttempts and retryDelay public fields with defaults of 3 and 1 second. That matches how the class already exposes its image and indicator references to the inspector, and designers can adjust them per prefab.

I considered cancelling pending retries with StopAllCoroutines in SetData. The base class TELSAREXBaseMonoBehaviour probably runs coroutines of its own, though that still has to be checked, and stopping them blindly would be risky. The id check inside the retry coroutine already makes an outdated retry do nothing, so no cancellation is needed. StartCoroutine logs an error and starts nothing on an inactive object, so OnImageLoadFailed only retries when isActiveAndEnabled is true. An inactive item gives up straight away instead.

SetSprite gains the request id as a parameter. It keeps its existing guards and adds the stale-id check. It is private and only reached through the lambda, so changing its signature is safe. A null sprite now goes through the failure path instead of being assigned. Today a null result hides the spinner and sets a null sprite, which looks like the white-box case. Treating it as a failure means it gets retried and ends in the same blank state as any other failure. Callers can see this change, so the task mentions it.

SetData keeps its signature and still starts loading immediately, so the existing call that passes an avatar and OnAvatarSelected behaves the same on the happy path. I deliberately don't force the spinner back on in SetData. The IsEmptyt setter deactivates every child, probably including the spinner, and re-activating it would undo that for empty items. SelectItem, GenerateURL and the scaling code are untouched.

Walking through the numbers with maxLoadAttempts at 3: the first load fails and loadAttempts is 1, and 1 < 3, so a retry is scheduled. The second fails with loadAttempts at 2, which is still below 3, so another retry follows. The third fails with loadAttempts at 3, the check 3 < 3 is false, and ShowLoadFailed runs. That makes three requests in total, about two seconds apart overall, and then the spinner disappears. Under the present code the same first failure simply leaves the spinner spinning.

For the overwrite case, suppose SetData runs for avatar A, so loadRequestId becomes 1, and then for avatar B, so it becomes 2. B's image arrives first with id 2, which matches, so it is shown. A's image arrives later with id 1, which no longer matches, so SetSprite returns early and B stays. Today A would replace B.

The comments need mending. The header comment describes SetSprite showing the image, so I extend it to cover retrying, giving up and dropping stale results. The comment in SetData about ignored errors becomes false, so I replace it with one about each call starting a fresh request. SetSprite's guard comment gains the stale-request case. I also need System.Collections for IEnumerator.

A test should pin down several things. A stub loader that always fails should be called exactly maxLoadAttempts times, and afterwards the indicator should be inactive and the image disabled. A success on the second attempt should show the sprite with the image enabled. Two SetData calls whose responses arrive in reverse order should leave the second avatar's sprite in place. A null sprite should count as a failed attempt.

@@ -1,10 +1,13 @@
 /*
  * Shows one avatar as a UI item: SetData stores the avatar and a selection callback, then loads
- * the avatar's image by URL, and SetSprite hides the spinner and shows the image once it arrives.
+ * the avatar's image by URL, retrying a failed load a few times before giving up. Once the image
+ * arrives the spinner is hidden and the image shown; if every attempt fails the spinner is hidden
+ * and the image left blank. Results of loads started for an earlier avatar are dropped.
  * The item scales itself by its horizontal position on screen, at Start and whenever SetScale is
  * called.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.BaseObjects;
@@ -21,8 +24,13 @@
 	public EvleTra.Avatar _avatar;
 	public Action<string> Select;
 
+	public int maxLoadAttempts = 3;
+	public float retryDelay = 1f;
+
 	bool isShaking, isRotated;
 	private bool _isEmptyt;
+	int loadAttempts;
+	int loadRequestId;
 
 	/// <summary>
 	/// Setting true hides every child object; setting false does not turn them back on.
@@ -73,8 +81,10 @@
 	public void SetData(EvleTra.Avatar avatar, Action<string> action) {
 		_avatar = avatar;
 		Select = action;
-		// Load errors are ignored, so a failed load leaves the activity indicator showing.
-		HTTPAPI.Instance.LoadImage (GenerateURL (), SetSprite, s => { });
+		// Each call starts a new request; late results of loads for an earlier avatar are dropped.
+		loadRequestId++;
+		loadAttempts = 0;
+		StartImageLoad ();
 	}
 
 	public void SelectItem() {
@@ -88,11 +98,47 @@
 	}
 
 
-	void SetSprite(Sprite sprite) {
-		// Skips the update when the image arrives after the item or its image was destroyed.
-		if (this == null || gameObject == null || itemImage == null)
+	void StartImageLoad() {
+		int requestId = loadRequestId;
+		loadAttempts++;
+		HTTPAPI.Instance.LoadImage (GenerateURL (), sprite => SetSprite (sprite, requestId), s => OnImageLoadFailed (requestId));
+	}
+
+	void OnImageLoadFailed(int requestId) {
+		// Ignores failures of stale requests and of items destroyed while loading.
+		if (this == null || requestId != loadRequestId)
+			return;
+		if (loadAttempts < maxLoadAttempts && isActiveAndEnabled) {
+			StartCoroutine (RetryImageLoad (requestId));
+		} else {
+			ShowLoadFailed ();
+		}
+	}
+
+	IEnumerator RetryImageLoad(int requestId) {
+		yield return new WaitForSeconds (retryDelay);
+		if (requestId == loadRequestId)
+			StartImageLoad ();
+	}
+
+	void ShowLoadFailed() {
+		if (itemImage == null)
 			return;
 		activityIndicator.SetActive (false);
+		itemImage.enabled = false;
+	}
+
+	void SetSprite(Sprite sprite, int requestId) {
+		// Skips the update when the image arrives after the item or its image was destroyed,
+		// or when it belongs to an earlier SetData call.
+		if (this == null || gameObject == null || itemImage == null || requestId != loadRequestId)
+			return;
+		if (sprite == null) {
+			OnImageLoadFailed (requestId);
+			return;
+		}
+		activityIndicator.SetActive (false);
+		itemImage.enabled = true;
 		itemImage.sprite = sprite;
 	}
 
